Validation of MimushNehesFinancy against KupatKemelLehashkaah only works on the whole list. A caller that needs to re-check one entry must run all of them and gets errors for entries it did not ask about. The helper objects handed to the per-entry validator are also shared, so whatever one entry leaves in them is seen by the next, and a finding can depend on position. Let callers validate just one entry, chosen by its index, and make each entry's validation independent of the entries before it. Existing whole-list calls must keep working unchanged.

P_BH_Validate_MimushNehesFinancy_KupatGemelLehashkaah has one mode. When Lt_IsActive is Lt_True it loops i from 0 to Data.Count - 1 and validates every entry. Nothing in its parameters lets a caller say which entry it cares about. A caller that has changed one entry and wants its errors refreshed has to validate the whole list and then sort out which findings belong to that entry.

The second weakness sits in the objects created ahead of the loop. Twelve of them, from nehesMenaiot_ForPikadonMezuman to the two Global_AdditionalPropertyForValidationOf objects, are built once per call and handed to every iteration without being reloaded. The comment above the first group says outright that any state the callee leaves in them is seen when later entries are validated. nehesMenaiot is shared too, although it is at least loaded from the current KupatKemelLehashkaah entry on each pass.

These two matters belong together. If I only add a way to validate a single entry, the entry at index 2 gets blank helpers when it is validated alone, but helpers already used by entries 0 and 1 when it is validated as part of the list. The two runs could then disagree about the same data. A single-entry check is only trustworthy if it reports what the full pass reports for that entry, so the helpers have to become per-entry objects.

For the selection I put the existing body behind a public method that takes one more argument, a nullable index. Null means every entry and a number means only that position. The current method keeps its name and its parameter list, and simply forwards everything with null. DetailedMimushNehasimFinansiim calls it by that name today, so that call has to compile as it stands and still cover the whole list.

I considered passing a first and a last index. The existing method would then have to work out Data.Count - 1 before forwarding, which means reading Data before the Lt_IsActive check. Today Data.Count is read only inside that check, so an inactive object whose Data is not filled in passes harmlessly. With a nullable index the count is still read only once the object is known to be active, and I do not introduce a failure there.

I also considered a separate method holding only the loop body. It would need the user-identification path, so it would either repeat the GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call for every entry or need yet another layer to receive the path from outside. Keeping one body with chosen bounds leaves that call where it is, once per validation and ahead of the active check, as its comment says. It also means the very long positional argument list exists only once, so the two modes cannot drift apart.

Inside the active branch I compute FirstIndex and LastIndex. FirstIndex is the requested index or 0, and LastIndex is the requested index or Data.Count - 1. Take a list of three entries. Under the present lines i runs 0, 1, 2 and there is no other choice. Under the new lines null gives 0 and 2, so the same three passes happen in the same order, while a requested index of 2 gives 2 and 2, so there is exactly one pass, for the third entry.

An empty list behaves as it does now. With null the bounds are 0 and -1 and the loop body never runs. One small difference is that the count is read once before the loop rather than on every pass. That would matter only if the per-entry validator added or removed entries while validating, which is unlikely for a validator, but it is worth a quick look.

The helpers show the other effect. Suppose validating entry 0 leaves a value in Aux_TagmulimHon. Under the present lines entry 1 receives that same object with the value still in it. Under the new lines entry 1 receives a new T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon, exactly what entry 0 received. Whether the validator really writes to these objects still has to be checked, but nothing here needs to depend on the answer.

The two objects with the Global_ prefix make me pause, since the name could suggest something wider than one entry. They are nevertheless locals created empty on each call, and they go only to the per-entry validator. The first entry is already validated with them blank, and an entry requested alone must be as well. Leaving them shared would keep the very dependence on position I want gone, so I create them per entry too. The thing to confirm is that the validator does not fill them at index 0 for later entries to use.

An index outside the list is the caller's mistake, and I do not turn it into a silent success. If the list has three entries and the caller asks for 5, the single pass starts, the read of KupatKemelLehashkaah.Data at 5 comes first, and that probably throws an out-of-range exception if Data is an ordinary list. Skipping quietly would look the same as an entry without errors. When the object is not active the index is ignored, because the active check comes first. The summary of the new method states both.

The error data and the ref flag keep their meaning. They are still the caller's own, and the flag is not reset on entry. For a single-entry call the flag therefore gains only what that entry contributes, so a caller that needs the answer for the whole list must still run the whole list. Clearing old errors of that entry before re-checking also remains the caller's job. I say in the summary that the flag is never reset, since this is easier to get wrong with a partial run.

Several comments become false and have to follow. The header speaks of every entry and of a reusable NehesMenaiot holder, and the loop comment describes a bound that is now only one of two cases. The remark that KupatKemelLehashkaah.Data must be at least as long as MimushNehesFinancy.Data is too strong for a single entry, where only the requested position has to exist. The closing remark about results from all entries should speak of the validated ones.

Tests should pin three things. With three entries, a null index and the existing method give the same errors in the same order and the same flag. With index 2, only errors whose path ends in index 2 appear, and they equal the errors the full pass gives for that entry. Finally, swapping the order of earlier entries, in both lists together, leaves the findings for the last one unchanged. An inactive object with an index supplied should produce no per-entry findings at all.

@@ -1,9 +1,10 @@
 /*
- * Validates every entry of MimushNehesFinancy.Data against the entry at the same index in
- * KupatKemelLehashkaah.Data, but only when MimushNehesFinancy is marked active. It first works out
- * the error-wizard property path for the user-identification level. For each index it then builds
- * a path for that entry, loads the matching KupatKemelLehashkaah entry into a reusable
- * NehesMenaiot holder, and passes everything to P_BH_Validate_OneMimushNehesFinancy_OfOneType with
+ * Validates the entries of MimushNehesFinancy.Data, either all of them or only the one at a
+ * requested index, against the entry at the same index in KupatKemelLehashkaah.Data, but only when
+ * MimushNehesFinancy is marked active. It first works out the error-wizard property path for the
+ * user-identification level. For each validated index it then builds a path for that entry, loads
+ * the matching KupatKemelLehashkaah entry into a NehesMenaiot holder made for that entry alone, and
+ * passes everything to P_BH_Validate_OneMimushNehesFinancy_OfOneType with
  * a fixed set of flags and type constants. Error reporting goes through the error data object and
  * the ref flag, which are handed to that call unchanged.
  */
@@ -36,10 +37,9 @@
             public static partial class BH_CommonUnits_Validate_17
             {
                 /// <summary>
-                /// Most parameters are passed straight through to the per-entry validator. This
-                /// method reads MimushNehesFinancy (its Lt_IsActive, its Data and the per-entry
-                /// interest property), KupatKemelLehashkaah.Data, the hierarchy path and
-                /// ValidationControlPropertis.UserIdentification. The ref flag is never reset here,
+                /// Validates every entry of MimushNehesFinancy.Data. All parameters are handed
+                /// unchanged to P_BH_Validate_MimushNehesFinancy_KupatGemelLehashkaah_AllOrOneEntry,
+                /// which can also validate a single entry. The ref flag is never reset here,
                 /// so any value the caller set beforehand is kept unless the callee changes it.
                 /// </summary>
                 public static void P_BH_Validate_MimushNehesFinancy_KupatGemelLehashkaah
@@ -69,6 +69,71 @@
                 ref bool ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva
                )
                 {
+                    P_BH_Validate_MimushNehesFinancy_KupatGemelLehashkaah_AllOrOneEntry
+                    (
+                        bH_CommonUnits_Validate_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                        bH_CommonUnits_Validate_17_LimitationForNehesFinancyDedication,
+                        bH_CommonUnits_Validate_17_IsFutureAzivatAvoda,
+                        bH_CommonUnits_Validate_17_Suffix,
+                        bH_CommonUnits_Validate_17_ExternalAnonaProgram,
+                        bH_CommonUnits_Validate_17_ExternalKizvaProgram_ForKizvaMukeret,
+                        bH_CommonUnits_Validate_17_NetunimHishuviim,
+                        bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim,
+                        bH_CommonUnits_Validate_17_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+                        bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate,
+                        bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate,
+                        bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_MimushNehasimFinansiimMajorOption,
+                        bH_CommonUnits_Validate_17_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption,
+                        bH_CommonUnits_Validate_17_PersonalDetails,
+                        bH_CommonUnits_Validate_17_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                        bH_CommonUnits_Validate_17_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                        bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow,
+                        bH_CommonUnits_Validate_17_MimushNehesFinancy,
+                        bH_CommonUnits_Validate_10_KupatKemelLehashkaah,
+                        bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest,
+                        bH_CommonUnits_Validate_17_ValidationControlPropertis,
+                        null,
+                        ref_bH_CommonUnits_Validate_17_ErrorData,
+                        ref ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva
+                    );
+                }
+
+                /// <summary>
+                /// Validates all entries when OnlyIndexInList is null, otherwise only the entry at
+                /// that index, which must exist in both MimushNehesFinancy.Data and
+                /// KupatKemelLehashkaah.Data. The index is ignored when MimushNehesFinancy is not
+                /// active. Most other parameters are passed straight through to the per-entry
+                /// validator. The ref flag is never reset here, so after a single-entry call it
+                /// holds the caller's value plus what that entry alone contributed.
+                /// </summary>
+                public static void P_BH_Validate_MimushNehesFinancy_KupatGemelLehashkaah_AllOrOneEntry
+                (
+                T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_CommonUnits_Validate_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                T_BH_LimitationForNehesFinancyDedication bH_CommonUnits_Validate_17_LimitationForNehesFinancyDedication,
+                bool bH_CommonUnits_Validate_17_IsFutureAzivatAvoda,
+                string bH_CommonUnits_Validate_17_Suffix,
+                T_BH_AnonaDef bH_CommonUnits_Validate_17_ExternalAnonaProgram,
+                T_BH_DestinationForKupaLoMeshalemetLekizva bH_CommonUnits_Validate_17_ExternalKizvaProgram_ForKizvaMukeret,
+                T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Validate_17_NetunimHishuviim,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim,
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate,
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate,
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_MimushNehasimFinansiimMajorOption,
+                string bH_CommonUnits_Validate_17_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption,
+                T_BH_PersonalDetails bH_CommonUnits_Validate_17_PersonalDetails,
+                Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_Validate_17_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Validate_17_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_17_HierarchyOfProprtiesNamesUntillNow,
+                T_BH_MimushNehesFinancy bH_CommonUnits_Validate_17_MimushNehesFinancy,
+                T_BH_KupatKemelLehashkaah bH_CommonUnits_Validate_10_KupatKemelLehashkaah,
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest,
+                T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis,
+                int? bH_CommonUnits_Validate_17_OnlyIndexInList,
+                T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData,
+                ref bool ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva
+               )
+                {
                     // These four objects are created fresh on every call and passed to
                     // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails below, so
                     // nothing from an earlier call carries over.
@@ -82,38 +147,6 @@
                     // of every loop iteration.
                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ListOfOne_PropertyLevelInErrorWizard;
 
-                    // One holder serves every entry: each iteration overwrites it with the current
-                    // KupatKemelLehashkaah entry before the validator call.
-                    T_BH_OneNehesMenaiot nehesMenaiot = new T_BH_OneNehesMenaiot();
-
-
-
-
-                    // This holder and the three below are created once and passed on every
-                    // iteration without being reloaded. Any state the callee leaves in them is
-                    // therefore seen when later entries are validated.
-                    T_BH_OnePikadonMezuman nehesMenaiot_ForPikadonMezuman = new T_BH_OnePikadonMezuman();
-                    T_BH_OneSaveProgram nehesMenaiot_ForSaveProgram = new T_BH_OneSaveProgram();
-                    T_BH_OneNehesNadlan nehesMenaiot_ForNehesNadlan = new T_BH_OneNehesNadlan();
-                    T_BH_OneInheritance nehesMenaiot_ForHerashut = new T_BH_OneInheritance();
-
-                    // These helper objects for the other asset kinds are also shared by all
-                    // iterations of the loop below.
-                    T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon Aux_TagmulimHon = new T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
-                    T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim Aux_Pizuiim_MimushPrevoiuosPizuiim = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
-                    T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut Aux_KupatGemelLehishtalmut = new T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
-                    T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax Aux_Pizuim_AfterTax = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
-
-                    // Both program holders are created once per call and passed to every per-entry
-                    // validation in the same positions.
-                    T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun Aux_ProgramsMekadmeiHamaratHonForMimushNehesFinancy = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-                    T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun Aux_ProgramsMekadmeiHamaratHonByAssumptionPerCurrentKupatKemelLehashkaah = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-
-                    // These two are passed by the same instances on every iteration, after the
-                    // per-entry interest property and the control properties.
-                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Global_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest_FromWhereToTakeAballs = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Global_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-
                     // Runs before the active check, so the hierarchy path and basic details are
                     // built even when no entry will be validated.
                     bH_CommonUnits_Validate_17_MimushNehesFinancy
@@ -132,10 +165,13 @@
                     // flag.
                     if (bH_CommonUnits_Validate_17_MimushNehesFinancy.Lt_IsActive == Tlt_BH_Bool.Lt_True)
                     {
-                        // Bounded by the count of MimushNehesFinancy.Data. With a count of 3, i
-                        // runs 0, 1, 2; with a count of 0 the body never runs. The same i indexes
+                        // Without a requested index the whole list is covered: with a count of 3, i
+                        // runs 0, 1, 2; with a count of 0 the body never runs. With a requested
+                        // index both bounds equal it, so the body runs once. The same i indexes
                         // KupatKemelLehashkaah.Data, so entries are paired by position.
-                        for (int i = 0; i <= bH_CommonUnits_Validate_17_MimushNehesFinancy.Data.Count - 1; ++i)
+                        int FirstIndex = bH_CommonUnits_Validate_17_OnlyIndexInList ?? 0;
+                        int LastIndex = bH_CommonUnits_Validate_17_OnlyIndexInList ?? (bH_CommonUnits_Validate_17_MimushNehesFinancy.Data.Count - 1);
+                        for (int i = FirstIndex; i <= LastIndex; ++i)
                         {
                             // A new list on each pass keeps one entry's indexed path from leaking
                             // into the next entry's errors.
@@ -144,8 +180,25 @@
                             // reported through this list point at the third entry.
                             ListOfOne_PropertyLevelInErrorWizard.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(PropertyLevelInErrorWizard_UserIdentification, i);
 
-                            // KupatKemelLehashkaah.Data must hold at least as many entries as
-                            // MimushNehesFinancy.Data, because it is read at the same index.
+                            // All holders and helper objects are created anew for each entry, so
+                            // nothing the callee leaves in them reaches a later entry. An entry
+                            // validated alone therefore starts exactly as it does in a full pass.
+                            T_BH_OneNehesMenaiot nehesMenaiot = new T_BH_OneNehesMenaiot();
+                            T_BH_OnePikadonMezuman nehesMenaiot_ForPikadonMezuman = new T_BH_OnePikadonMezuman();
+                            T_BH_OneSaveProgram nehesMenaiot_ForSaveProgram = new T_BH_OneSaveProgram();
+                            T_BH_OneNehesNadlan nehesMenaiot_ForNehesNadlan = new T_BH_OneNehesNadlan();
+                            T_BH_OneInheritance nehesMenaiot_ForHerashut = new T_BH_OneInheritance();
+                            T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon Aux_TagmulimHon = new T_BH_DataForMimushAsNehesFinnancy_OneTagmulimHon();
+                            T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim Aux_Pizuiim_MimushPrevoiuosPizuiim = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim();
+                            T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut Aux_KupatGemelLehishtalmut = new T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut();
+                            T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax Aux_Pizuim_AfterTax = new T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_CurrentPizuiimAfterTax();
+                            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun Aux_ProgramsMekadmeiHamaratHonForMimushNehesFinancy = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+                            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun Aux_ProgramsMekadmeiHamaratHonByAssumptionPerCurrentKupatKemelLehashkaah = new T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+                            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Global_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest_FromWhereToTakeAballs = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+                            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure Global_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+                            // KupatKemelLehashkaah.Data must hold an entry at every validated
+                            // index, because it is read at the same index.
                             nehesMenaiot.Put_T_BH_OneKupatKemelLehashkaah_Into_T_BH_OneNehesMenaiot(bH_CommonUnits_Validate_10_KupatKemelLehashkaah.Data[i]);
 
                             // The arguments are positional, and the literal booleans and Null
@@ -156,7 +209,7 @@
                             // slot. Each entry contributes its own
                             // Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest. The
                             // error data and the ref flag are the caller's own, so results from
-                            // all entries end up in them.
+                            // every validated entry end up in them.
                             P_BH_Validate_OneMimushNehesFinancy_OfOneType
                             (
                                 bH_CommonUnits_Validate_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
